The title menu can only be used with the mouse. A player on the keyboard cannot start the game, open the help, quit or change the volume, and because only hovering keeps the menu alive, it simply disappears after its hold time while they press keys. The menu should also work from the keyboard. The arrow keys move a visible selection over the buttons and the volume row, Enter or Space runs the selected button, and Left/Right change the volume while the volume row is selected. Key presses the menu handles should keep it open. Quit stays unavailable wherever the quit button is disabled.

Today `MenuAction` is driven entirely by the pointer. `OnGUI` draws three `GUI.Button` calls and a `HorizontalSlider`, and each button and the volume label carries a tooltip string: "StartButton", "HelpButton", "QuitButton" or "SoundArea". After `EndGroup` the code compares `GUI.tooltip` against those strings and calls `ResetTimer` on a match. `OnMouseOver` does the same for the collider. `Update` destroys the menu through `CloseMenu` as soon as `Time.time > itsCloseTime`. So there is no path by which a keyboard user can trigger `GameStart`, `GameHelp` or `GameQuit`, or change `itsVolumeLevel`. There is also no path by which a key press pushes `itsCloseTime` forward. With the hold time of 3 that the menu is created with, a player pressing Down and then Enter sees nothing happen, and three seconds after the last hover the menu is gone.

The cause is structural rather than a single bug. Everything a button does is written inline inside its `if (GUI.Button(...))` block, and the volume logic lives inline after the slider call. A second input source would have to duplicate all of it. So the first thing I do is pull those actions into small methods. `ActivateItem` runs start, help or quit and then closes the menu. `SetVolume` clamps the value with `Mathf.Clamp01`. When the value really changes, it stores it, applies it to `AudioListener.volume` and raises `itsPrefsFlag`. The buttons and the slider then call these, and so does the keyboard handler. For the slider this behaves exactly as before, because its value is already in 0..1 and the "only when different" comparison is kept inside `SetVolume`. `PlayerPrefs` is therefore still written only after a real change.

The menu needs a notion of a current item. I number the items with private constants in the order they are drawn: start 0, help 1, quit 2, volume 3, with a count of 4. A new `itsSelectedItem` field starts at the start button in `Start`. The four rects that were literals are moved into a static readonly array indexed by those constants. The buttons, the volume label and the highlight then share one definition, and the highlight cannot drift out of line with the controls. The positions themselves are unchanged: y 0, 35 and 70 with height 30 for the buttons, and y 105 with height 15 for the volume row. The comment describing the group layout therefore stays true.

For the input itself I considered polling `Input.GetKeyDown` in `Update`, next to the timer check. I handle `Event.current` at the top of `OnGUI` instead. `isFixedScreen` is needed both to skip the quit item and to refuse to run it. The highlight and the hover sync are in `OnGUI` as well, so keeping all of the menu's input in the immediate-mode pass avoids splitting the state across two callbacks. It also lets me call `Use()` on the handled event, so no other IMGUI code reacts to the same key. To make this work, the `isFixedScreen` local moves from the middle of `OnGUI` to its first lines, before the keyboard handling. The expression `Application.isWebPlayer || Application.isEditor` is unchanged. The quit-button tooltip branch, which repeated that expression, now uses the local.

`HandleKeyboard` looks only at `EventType.KeyDown`. Up and Down call `MoveSelection`, which wraps with `(itsSelectedItem + theStep + ItemCount) % ItemCount`. When `isFixedScreen` is true it loops past the quit item. Only one item is ever skipped, so the loop always ends. Left and Right act only while the volume row is selected, and they step the volume by 0.1 through `SetVolume`. Return, KeypadEnter and Space call `ActivateItem` on the selection. Any other key returns false without touching the event or the timer. Each handled key that does not close the menu consumes the event and calls `ResetTimer`, so the deadline moves forward exactly as it does for a hover.

When `ActivateItem` succeeds, `HandleKeyboard` returns true and `OnGUI` returns immediately, before `BeginGroup`. There is no begin/end imbalance, and a menu that has just started the game does not draw another frame's worth of buttons. The button paths keep their old flow: they call `ActivateItem` and the rest of the pass continues, as the existing comment about `Destroy` describes.

`ActivateItem` refuses the quit item when `isFixedScreen` is true and returns false without closing. This matters for the keyboard, because the selection could otherwise land on quit. It also backs up the disabled button. The button path cannot reach quit there anyway, because `GUI.enabled` is cleared around it, and I extend that comment to say `ActivateItem` refuses it too. Pressing Enter on the volume row also returns false. Both cases then fall through to the normal consume-and-reset path, so the press still keeps the menu alive without doing anything else.

To show the selection I draw a `GUI.Box` over the selected item's rect just before `EndGroup`. It is drawn after the controls so that an opaque `itsButtonStyle` background cannot hide it. A box does not handle mouse input, so it does not block the buttons or the slider. It also carries an empty tooltip, so it does not disturb `GUI.tooltip`. This is a visible change for mouse users too: the start button is highlighted when the menu opens. I think that is right for a menu that now has a current item.

Mouse and keyboard should not disagree about which item is current. The tooltip checks after `EndGroup` therefore also move `itsSelectedItem` to the hovered item. The exception is quit on a fixed screen. That branch keeps showing the web-player hint and resets the timer, but it leaves the selection alone, so Enter can never be aimed at a disabled button through a hover. The sync takes effect on the next GUI pass, which is not noticeable.

Some comments become false and have to be mended. The class summary says the menu closes when there has been no hover. The comment in `Update` says `itsCloseTime` moves only from `OnMouseOver` and the tooltip checks. The comment in `CloseMenu` says the flag is only set by a slider change. All three are reworded to include handled keys and `SetVolume`. The comment in `ResetTimer`, that it is the only writer of `itsCloseTime`, remains true.

Here is one example with the present lines. The player opens the menu and presses Down, then Enter, without moving the mouse. Nothing is selected, nothing runs, and the menu closes on the first frame after the last hover plus `itsHoldTime`. With the new lines, Down moves the selection from 0 to 1, consumes the event and resets the timer. Enter then calls `GameHelp` followed by `CloseMenu`. In the editor, where `isFixedScreen` is true, pressing Down from help skips quit and lands on the volume row (3). A further Down wraps to start (0).

For volume, start from the default 0.8. Two presses of Right give 0.9 and then 1.0, and `Clamp01` holds it at 1. Eight presses of Left bring it to roughly zero, clamped at 0 if the float arithmetic overshoots. That is below the 0.01 threshold, so the icon switches to `itsVolumePicture[0]`. Two presses of Left from 0.8 give about 0.6, which draws icon 2. Any such change raises `itsPrefsFlag`, so the value is saved when the menu closes.

Some things are deliberately left alone. `GameWorldController` still calls `ResetTimer` on an existing menu, and the example program still creates the component and sets its public fields the same way as before. No public member is renamed or added, the PlayerPrefs key and its default are unchanged, and the hint text is unchanged. A test should pin down the following. The initial selection is 0. Up from 0 wraps to 3. On a fixed screen, Down from 1 yields 3. Enter on quit there does not call `GameQuit`. Left and Right do nothing unless the volume row is selected. Repeated steps clamp to 0..1. An unhandled key does not move `itsCloseTime`. A menu that is opened and closed without any volume change still writes nothing to `PlayerPrefs`.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Closes itself once itsHoldTime seconds pass with no hover over its collider, a button or the
-/// volume area. Any hover pushes the deadline forward. CloseMenu writes the volume to PlayerPrefs
-/// only if the slider was moved during this menu's lifetime.
+/// volume area and no menu key press. Any hover or handled key pushes the deadline forward. Up and
+/// Down move the selection, Return, KeypadEnter or Space run the selected button, and Left and
+/// Right change the volume while the volume row is selected. CloseMenu writes the volume to
+/// PlayerPrefs only if it was changed during this menu's lifetime.
 /// </summary>
 [System.Serializable]
 public class MenuAction : MonoBehaviour {
@@ -36,6 +38,24 @@
 	private bool itsPrefsFlag;
 	// GUIマトリックス初期化用
 	private Matrix4x4 itsGuiMatrix;
+	// キーボードで選択中の項目
+	private int itsSelectedItem;
+
+	// メニュー項目番号(描画順)
+	private const int StartItem = 0;
+	private const int HelpItem = 1;
+	private const int QuitItem = 2;
+	private const int VolumeItem = 3;
+	private const int ItemCount = 4;
+	// キー操作1回あたりの音量変化量
+	private const float VolumeKeyStep = 0.1f;
+	// 各メニュー項目の表示位置(グループ内座標、項目番号順)
+	private static readonly Rect[] itsItemRects = {
+		new Rect(0f, 0f, 120f, 30f),
+		new Rect(0f, 35f, 120f, 30f),
+		new Rect(0f, 70f, 120f, 30f),
+		new Rect(0f, 105f, 120f, 15f)
+	};
 
 
 	////////////////////
@@ -52,6 +72,8 @@
 		itsVolumeLevel = PlayerPrefs.GetFloat("SoundVolumeLevel", 0.8f);
 		// 音量保存フラグ
 		itsPrefsFlag = false;
+		// 最初はゲームスタートボタンを選択しておく
+		itsSelectedItem = StartItem;
 
 		// GUIマトリックス初期化
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
@@ -60,9 +82,10 @@
 	// Updateメソッド //
 	//////////////////
 	public void Update() {
-		// itsCloseTime only moves forward through ResetTimer, which is called from OnMouseOver and
-		// from the tooltip checks in OnGUI. For example, with itsHoldTime 5 and a last hover at t
-		// = 12, the menu closes on the first frame after t = 17.
+		// itsCloseTime only moves forward through ResetTimer, which is called from OnMouseOver,
+		// from the tooltip checks in OnGUI and from HandleKeyboard for every menu key it handles.
+		// For example, with itsHoldTime 5 and a last hover or key press at t = 12, the menu closes
+		// on the first frame after t = 17.
 		if (Time.time > itsCloseTime) {
 			// メニューを閉じる
 			CloseMenu();
@@ -76,8 +99,8 @@
 		if (itsPrefsFlag) {
 			// 音量保存
 			PlayerPrefs.SetFloat("SoundVolumeLevel", itsVolumeLevel);
-			// This is reached only when itsPrefsFlag was set by a slider change, so opening and
-			// closing the menu without touching the volume writes nothing.
+			// This is reached only when itsPrefsFlag was set by SetVolume, from the slider or the
+			// arrow keys, so opening and closing the menu without changing the volume writes nothing.
 			PlayerPrefs.Save();
 		}
 		// 本体オブジェクトを消去する
@@ -95,62 +118,58 @@
 	//////////////////
 	public void OnGUI() {
 		float tempVolume;	// GUI音量スライダ取得用
+		// WEBプレイヤー版とエディタでは終了ボタンを使用禁止
+		bool isFixedScreen = (Application.isWebPlayer || Application.isEditor);
 		// GUI.matrix is global GUI state shared by every OnGUI caller, so it is set again on each
 		// call. ChangeGuiMatrix can replace the stored value later.
 		GUI.matrix = itsGuiMatrix;
+		// キーボード操作で項目が実行されメニューが閉じたら、以降の描画は行わない
+		if (HandleKeyboard(isFixedScreen)) {
+			return;
+		}
 		// Every rect until EndGroup is relative to this 120×120 group. The three 30-high buttons
 		// sit at y 0, 35 and 70, and the volume row sits at 105.
 		GUI.BeginGroup(new Rect(44f, 61f, 120f, 120f));
 		// ゲームスタートボタン
-		if (GUI.Button(new Rect(0f, 0f, 120f, 30f),
+		if (GUI.Button(itsItemRects[StartItem],
 										new GUIContent("ゲームを開始", "StartButton"),
 										itsButtonStyle)) {
-			// ゲーム進行制御オブジェクトにゲーム開始を伝える
-			itsGameController.GameStart();
+			// ゲーム進行制御オブジェクトにゲーム開始を伝え、メニューを閉じる
 			// Destroy takes effect after the current frame, so the rest of this OnGUI pass still
 			// runs after CloseMenu.
-			CloseMenu();
+			ActivateItem(StartItem, isFixedScreen);
 		}
 		// ゲーム説明
-		if (GUI.Button(new Rect(0f, 35f, 120f, 30f),
+		if (GUI.Button(itsItemRects[HelpItem],
 										new GUIContent("ゲームの説明", "HelpButton"),
 										itsButtonStyle)) {
-			// ゲーム進行制御オブジェクトにゲーム説明を伝える
-			itsGameController.GameHelp();
-			CloseMenu();
+			// ゲーム進行制御オブジェクトにゲーム説明を伝え、メニューを閉じる
+			ActivateItem(HelpItem, isFixedScreen);
 		}
 		// ゲーム終了とオプション
-		bool isFixedScreen = (Application.isWebPlayer || Application.isEditor);
 		// WEBプレイヤー版は終了ボタンを使用禁止
 		GUI.enabled = !isFixedScreen;
 		// ゲーム終了ボタン
-		if (GUI.Button(new Rect(0f, 70f, 120f, 30f),
+		if (GUI.Button(itsItemRects[QuitItem],
 										new GUIContent("終了", "QuitButton"),
 										itsButtonStyle)) {
-			// ゲーム進行制御オブジェクトに終了を伝える
-			itsGameController.GameQuit();
+			// ゲーム進行制御オブジェクトに終了を伝え、メニューを閉じる
 			// This can only be reached outside the web player and the editor, because GUI.enabled
-			// was cleared for the button in those cases.
-			CloseMenu();
+			// was cleared for the button in those cases. ActivateItem refuses the quit item there
+			// as well.
+			ActivateItem(QuitItem, isFixedScreen);
 		}
 		// GUI復帰
 		GUI.enabled = true;
 		// 音量スライダー関連
 		// ラベル
-		GUI.Label(new Rect(0f, 105f, 120f, 15f),
+		GUI.Label(itsItemRects[VolumeItem],
 							new GUIContent(string.Empty, "SoundArea"));
 		// スライダスイッチ
 		tempVolume = GUI.HorizontalSlider(new Rect(20f, 108f, 100f, 12f),
 															itsVolumeLevel, 0f, 1f);
-		// 以前の値と異なったら
-		if (tempVolume != itsVolumeLevel) {
-			// 新たな音量を反映
-			itsVolumeLevel = tempVolume;
-			// 音量設定
-			AudioListener.volume = itsVolumeLevel;
-			// 音量保存フラグを立てる
-			itsPrefsFlag = true;
-		}
+		// 以前の値と異なったら、新たな音量を反映して保存フラグを立てる
+		SetVolume(tempVolume);
 		// 音量アイコン更新
 		if (itsVolumeLevel < 0.35f) {
 			// The icon is chosen by thresholds: below 0.01 gives index 0, below 0.35 gives 1,
@@ -168,28 +187,36 @@
 				GUI.DrawTexture(new Rect(3f, 106f, 14f, 14f),itsVolumePicture[3]);
 			}
 		}
+		// 選択中の項目を強調表示する(ボタンの背景に隠れないよう最後に描く)
+		GUI.Box(itsItemRects[itsSelectedItem], GUIContent.none);
 		// GUI.tooltip holds the tooltip of the control under the mouse. The tooltip strings given
 		// in the GUIContent above therefore serve as hover tests for each control.
 		GUI.EndGroup();
-		// マウスがボタンの上に来たら、タイマーをリセットする
+		// マウスがボタンの上に来たら、選択項目を合わせてタイマーをリセットする
 		if (GUI.tooltip == "StartButton") {
+			itsSelectedItem = StartItem;
 			ResetTimer();
 		}
 		if (GUI.tooltip == "HelpButton") {
+			itsSelectedItem = HelpItem;
 			ResetTimer();
 		}
 		if (GUI.tooltip == "QuitButton") {
 			// WebPlayer版なら
-			if (Application.isWebPlayer || Application.isEditor) {
+			if (isFixedScreen) {
 				// The hint is drawn outside the group, in matrix coordinates. It appears only
-				// while the pointer rests on the disabled quit button.
+				// while the pointer rests on the disabled quit button. The disabled button is
+				// never selected, so Enter cannot be aimed at it.
 				GUI.Label(new Rect(185f,133f,600f,30f),
 									"WebPlayer版を終了するには、単にページを閉じてください。",
 									itsMessageStyle);
+			} else {
+				itsSelectedItem = QuitItem;
 			}
 			ResetTimer();
 		}
 		if (GUI.tooltip == "SoundArea") {
+			itsSelectedItem = VolumeItem;
 			ResetTimer();
 		}
 	}
@@ -201,6 +228,108 @@
 		// absolute deadline that Update compares against.
 		itsCloseTime = Time.time + itsHoldTime;
 	}
+	////////////////////////
+	// キーボード操作 //
+	////////////////////////
+	// 選択項目が実行されてメニューが閉じたらtrueを返す
+	private bool HandleKeyboard(bool isFixedScreen) {
+		Event tempEvent = Event.current;
+		// キー押下以外は無視する
+		if (tempEvent.type != EventType.KeyDown) {
+			return false;
+		}
+		switch (tempEvent.keyCode) {
+		case KeyCode.UpArrow:
+			MoveSelection(-1, isFixedScreen);
+			break;
+		case KeyCode.DownArrow:
+			MoveSelection(1, isFixedScreen);
+			break;
+		case KeyCode.LeftArrow:
+			// 音量項目の選択中のみ音量を下げる
+			if (itsSelectedItem != VolumeItem) {
+				return false;
+			}
+			SetVolume(itsVolumeLevel - VolumeKeyStep);
+			break;
+		case KeyCode.RightArrow:
+			// 音量項目の選択中のみ音量を上げる
+			if (itsSelectedItem != VolumeItem) {
+				return false;
+			}
+			SetVolume(itsVolumeLevel + VolumeKeyStep);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+			// 選択項目を実行する。実行できない項目ならタイマーだけ延長する
+			if (ActivateItem(itsSelectedItem, isFixedScreen)) {
+				tempEvent.Use();
+				return true;
+			}
+			break;
+		default:
+			// メニューで使わないキーは何もしない
+			return false;
+		}
+		// 処理したキーはイベントを消費し、タイマーをリセットする
+		tempEvent.Use();
+		ResetTimer();
+		return false;
+	}
+	////////////////////////
+	// 選択項目移動 //
+	////////////////////////
+	private void MoveSelection(int theStep, bool isFixedScreen) {
+		// 端で反対側に回り込む。使用禁止の終了ボタンは飛ばす
+		do {
+			itsSelectedItem = (itsSelectedItem + theStep + ItemCount) % ItemCount;
+		} while (isFixedScreen && itsSelectedItem == QuitItem);
+	}
+	////////////////////////
+	// 項目実行 //
+	////////////////////////
+	// 実行してメニューを閉じたらtrueを返す
+	private bool ActivateItem(int theItem, bool isFixedScreen) {
+		switch (theItem) {
+		case StartItem:
+			// ゲーム進行制御オブジェクトにゲーム開始を伝える
+			itsGameController.GameStart();
+			break;
+		case HelpItem:
+			// ゲーム進行制御オブジェクトにゲーム説明を伝える
+			itsGameController.GameHelp();
+			break;
+		case QuitItem:
+			// WEBプレイヤー版とエディタでは終了しない
+			if (isFixedScreen) {
+				return false;
+			}
+			// ゲーム進行制御オブジェクトに終了を伝える
+			itsGameController.GameQuit();
+			break;
+		default:
+			// 音量項目は実行するものがない
+			return false;
+		}
+		CloseMenu();
+		return true;
+	}
+	////////////////////////
+	// 音量設定 //
+	////////////////////////
+	private void SetVolume(float theVolume) {
+		theVolume = Mathf.Clamp01(theVolume);
+		// 以前の値と異なったら
+		if (theVolume != itsVolumeLevel) {
+			// 新たな音量を反映
+			itsVolumeLevel = theVolume;
+			// 音量設定
+			AudioListener.volume = itsVolumeLevel;
+			// 音量保存フラグを立てる
+			itsPrefsFlag = true;
+		}
+	}
 	///////////////////////////
 	// GuiMatrix座標変更 //
 	///////////////////////////
